When a run in the test harness goes wrong, the failure says almost nothing. A run that never finishes reports only "the run did not end" after a minute. A fault on the UI thread is passed on bare. Dialogs that have no buttons are passed over without a trace. An answer that matches no button quietly becomes a click on the first one. Whoever reads a failing test should see what the window and its dialogs did, in order and with timings. That timeline should also stay available to tests after a run that passed.

The harness runs each script on a single STA thread. It builds a `FrmMain`, starts a 100 ms timer that clicks through any other open form, and waits up to 60 seconds for the Abort button to read "Exit". If the wait runs out, the test thread fails with `Assert.True(evtDone.WaitOne(60000), "the run did not end")`. That message carries nothing else: no title, no button text, no dialog, no hint of how far the script got. A fault on the UI thread is stored in `clsFault` and checked with `Assert.Null(clsFault)`. That prints the exception but nothing about what led up to it.

The tick handler has its own blind spots. A dialog whose visible buttons come to zero is skipped with `continue`. Its text is built into `strText` and then dropped, and it never reaches `clsRun.Dialogs`. Such a dialog stays open and may well be what keeps the run from ending, so the one thing that explains the hang is exactly what goes unrecorded. When `fncAnswer` gives a text that matches no button, the `?? aclsButtons.First()` fallback clicks the first button without a word. Take a callback that answers "Maybe" to a `[Yes/No]` box: the harness clicks "Yes", the test records only the dialog text, and the later assertion fails somewhere far from the cause. A dialog that is still open on the next tick is clicked again, which the comment says is intended. Nothing tells anyone that it happened, though, and a dialog that ignores its clicks looks just like one that closed.

What I want is a timeline the harness writes as it goes, kept apart from the program's own `Log`. That `Log` is cleared at the start of each run and may never show dialogs or harness clicks. I considered a snapshot of the window taken only at the moment of failure. It would have to be made on the test thread while the UI thread may be stuck or busy, and touching controls across threads is not safe. A timeline built on the UI thread, tick by tick, avoids this. The test thread then only reads it. A `ConcurrentQueue<string>` suits this: the UI thread enqueues, and the test thread calls `ToArray` without a lock. The namespace is already imported for the `BlockingCollection`. Each entry starts with the seconds since the run was queued, formatted `{0,6:F1}s`, so the distance between events is visible. The clock starts when the work is queued, not when the form exists, so time spent waiting behind an earlier run on the UI thread is counted too. That is honest about what the test waited for.

The timeline gets the following entries. The script itself goes first, with its line breaks shown as " | " so it fits on one line. Each dialog gets one entry when first seen, with the button actually clicked. If an answer was given but matched no button, the entry says so, for instance "dialog ... -> &Yes (answer 'Maybe' matches no button)". Button texts are printed raw, ampersand included, because that is what the control holds. A dialog with no visible buttons gets one entry, "left open", the first time it shows, and a `HashSet<Form>` keeps it from repeating every tick. A dialog still open after its first click gets one "clicked again" entry, also guarded by a set, so a stubborn dialog does not flood the queue at ten lines a second. The window's title, the Abort button's text and whether the window is visible are folded into one state string. It is logged only when it differs from the last one, so the move from "Abort" to "Exit" appears exactly once.

The log viewer's lines are worth copying as they arrive. They show how far the script got, and after a hang the last one usually names the command that stalled. I keep a count of items already copied and on each tick copy whatever lies past it. If the list shrinks below that count, I log that it was cleared and start again from zero, so a cleared viewer neither throws nor skips lines. Only the UI thread reads the `ListBox`, so this stays thread-safe. I look the viewer up once with `Find<ListBox>` beside the Abort button rather than on every tick. The existing line that fills `clsRun.Viewer` at the end stays as it is, so what tests get there does not change.

The run's end is logged with the clicking of Exit, and so is the window's closing after `Application.Run` returns. A gap between the two points at trouble in shutdown, not in the script. In the catch block I log the exception's type and message before storing it. The test thread then turns the timeline into the failure message.

Failure messages come from one small helper. It takes a headline and the queue and returns the headline followed by the last fifty entries, oldest first. If anything was cut, a note says how many earlier entries were left out. Fifty keeps a long run's message readable and still covers the minutes before a hang, because the timeline records changes, not ticks. The timeout assertion keeps its text "the run did not end" as the headline, so anyone searching for that message still finds it.

The fault check becomes `Assert.True(clsFault == null, ...)`, with the message built only when there is a fault. The headline holds the full `ToString()` of the exception, stack included, then the timeline. This is the same condition as `Assert.Null` and no looser. It only says more when it fails. The timeout message is built eagerly on every run, passed or not. That costs one array copy of a short queue, which is nothing next to a run that lasts seconds.

`Run` gains a `Trace` list, filled from the queue after a run that ended. A test can print it or assert on it, for instance that a given dialog was answered with the intended button and not the fallback. Every existing field, and what fills it, is unchanged. `Dialogs` still gets the same text at the same moment, only for dialogs with buttons, so `Assert.Contains(clsRun.Dialogs, d => d.EndsWith("[Yes/No]"))` and the like still hold. The click logic also clicks the same button as before, because `clsButton ?? aclsButtons.First()` is the old expression split in two.

Take the script "WAIT, 1000" as an example. Today a passing run leaves nothing beyond `Log` and `Viewer`. With the change, `Trace` starts with the script line, then whatever viewer lines are already shown at the first tick and a state entry for the running window. The later viewer lines follow, then a state entry where the button reads "Exit", then "run ended, clicking Exit" and "window closed". Now take a script that opens a dialog with no buttons and never closes it. Today the test fails after 60 seconds with only "the run did not end". With the change, the same failure lists the script, the viewer lines up to the stalled command and one "dialog without buttons, left open" entry holding the dialog's type, caption and text. That entry is the cause.

Two things stay as they are on purpose. A run that hangs still leaves the UI thread stuck for the runs that follow. Recovering from that is a separate matter from reporting it. And the trace never goes into the program's `Log`, which tests assert on and which must hold only what the program wrote. A test worth adding answers a `[Yes/No]` dialog with a text that is neither, and checks that `Trace` names the mismatch and the button that was clicked.

@@ -21,6 +21,8 @@
         public List<string> Viewer;
         public List<string> Log = new List<string>();
         public List<string> Dialogs = new List<string>();
+        /// <summary>What the harness saw and did as the run went, each line with the seconds since the run was queued</summary>
+        public List<string> Trace = new List<string>();
 
     }
 
@@ -32,6 +34,9 @@
     {
         /// <summary>Runs go one after another on one UI thread, as in the program, which has one</summary>
         private static readonly BlockingCollection<Action> s_aclsUiWork = new BlockingCollection<Action>();
+
+        /// <summary>How many of the last trace lines a failed run's message shows</summary>
+        private const int TRACE_LINES = 50;
 
         static Harness()
         {
@@ -68,6 +73,11 @@
             var clsRun = new Run();
             Exception clsFault = null;
             var evtDone = new ManualResetEvent(false);
+            // What the window and its dialogs did, written on the UI thread and read here when the run fails or ends.
+            var aclsTrace = new ConcurrentQueue<string>();
+            var clsStarted = DateTime.Now;
+            Action<string> fncTrace = strLine => aclsTrace.Enqueue(string.Format("{0,6:F1}s {1}", (DateTime.Now - clsStarted).TotalSeconds, strLine));
+            fncTrace("script: " + strScript.Replace("\r\n", " | "));
             s_aclsUiWork.Add(() =>
             {
               try
@@ -76,6 +86,11 @@
                 var clsAbort = Find<Button>(clsForm, "m_btnAbort");
                 var clsTimer = new System.Windows.Forms.Timer { Interval = 100 };
                 var clsAnswers = new Dictionary<Form, string>();
+                var clsViewer = Find<ListBox>(clsForm, "m_ctlLogViewer");
+                int nViewerSeen = 0;
+                string strLastState = null;
+                var clsSilent = new HashSet<Form>();
+                var clsReclicked = new HashSet<Form>();
                 clsTimer.Tick += (s, a) =>
                 {
                     foreach (var clsDialog in Application.OpenForms.Cast<Form>().Where(f => f != clsForm).ToList())
@@ -84,21 +99,46 @@
                         string strText = string.Format("{0} {1}: {2} [{3}]", clsDialog.GetType().Name, clsDialog.Text, string.Join(" ", AllControls(clsDialog).Where(c => !(c is Button)).Select(c => c.Text)),
                             string.Join("/", aclsButtons.Select(b => b.Text)));
                         if (aclsButtons.Count == 0)
+                        {
+                            if (clsSilent.Add(clsDialog))
+                                fncTrace("dialog without buttons, left open: " + strText);
                             continue;
+                        }
                         // A dialog still open at the next tick is clicked again with the answer it had.
                         string strAnswer;
-                        if (!clsAnswers.TryGetValue(clsDialog, out strAnswer))
+                        bool bIsNew = !clsAnswers.TryGetValue(clsDialog, out strAnswer);
+                        if (bIsNew)
                         {
                             clsRun.Dialogs.Add(strText);
                             clsAnswers[clsDialog] = strAnswer = fncAnswer == null ? null : fncAnswer(strText);
                         }
-                        (aclsButtons.FirstOrDefault(b => b.Text.Replace("&", "") == strAnswer) ?? aclsButtons.First()).PerformClick();
+                        var clsButton = aclsButtons.FirstOrDefault(b => b.Text.Replace("&", "") == strAnswer);
+                        if (bIsNew)
+                            fncTrace(string.Format("dialog {0} -> {1}{2}", strText, (clsButton ?? aclsButtons.First()).Text,
+                                strAnswer != null && clsButton == null ? " (answer '" + strAnswer + "' matches no button)" : ""));
+                        else if (clsReclicked.Add(clsDialog))
+                            fncTrace("dialog still open, clicked again: " + strText);
+                        (clsButton ?? aclsButtons.First()).PerformClick();
+                    }
+                    if (clsViewer.Items.Count < nViewerSeen)
+                    {
+                        fncTrace("viewer cleared");
+                        nViewerSeen = 0;
+                    }
+                    for (; nViewerSeen < clsViewer.Items.Count; nViewerSeen++)
+                        fncTrace("viewer: " + clsViewer.Items[nViewerSeen]);
+                    string strState = string.Format("window '{0}', button '{1}', visible {2}", clsForm.Text, clsAbort.Text, clsForm.Visible);
+                    if (strState != strLastState)
+                    {
+                        fncTrace(strState);
+                        strLastState = strState;
                     }
                     if (fncTick != null)
                         fncTick(clsForm);
                     if (clsAbort.Text == "Exit" && clsForm.Visible)
                     {
                         clsTimer.Stop();
+                        fncTrace("run ended, clicking Exit");
                         clsRun.Title = clsForm.Text;
                         clsRun.ButtonText = clsAbort.Text;
                         clsRun.IsRecoveryPanelVisible = Find<Panel>(clsForm, "m_ctlFailureRecoveryInfoPanel").Visible;
@@ -108,17 +148,30 @@
                 };
                 clsTimer.Start();
                 Application.Run(clsForm);
+                fncTrace("window closed");
               }
               catch (Exception clsException)
               {
+                  fncTrace("fault: " + clsException.GetType().Name + ": " + clsException.Message);
                   clsFault = clsException;
               }
               evtDone.Set();
             });
-            Assert.True(evtDone.WaitOne(60000), "the run did not end");
-            Assert.Null(clsFault);
+            Assert.True(evtDone.WaitOne(60000), Describe("the run did not end", aclsTrace));
+            Assert.True(clsFault == null, clsFault == null ? null : Describe("the run failed: " + clsFault, aclsTrace));
             clsRun.Log = global::OSLoader.Log.GetLogItems(global::OSLoader.Log.Level.eINFO).Select(i => i.Message).ToList();
+            clsRun.Trace = aclsTrace.ToList();
             return clsRun;
+        }
+
+        /// <summary>The message for a run that failed: strWhat, then the last of what the harness saw, oldest first</summary>
+        private static string Describe(string strWhat, ConcurrentQueue<string> aclsTrace)
+        {
+            var astrTrace = aclsTrace.ToArray();
+            int nSkipped = Math.Max(0, astrTrace.Length - TRACE_LINES);
+            return strWhat + Environment.NewLine
+                + (nSkipped > 0 ? string.Format("({0} earlier lines left out){1}", nSkipped, Environment.NewLine) : "")
+                + string.Join(Environment.NewLine, astrTrace.Skip(nSkipped));
         }
 
         public static T Find<T>(Form clsForm, string strName) where T : Control
